The certificate update logs returned by ZBSignContent and TBSignContent contain entries that are only a number. The tender list has a bare "1" and "3", and the bid list a bare "1", so a reader sees numbered lines that say nothing. The numbering style also differs: one list puts a space after the dot, the other does not.

Every entry under the heading should read as number, dot, text with no space, and entries with nothing to say should show the existing "暂时不提供" wording. Headings, entry order and entry counts must stay as they are.

Both properties return a string array whose first element is the heading "数字签名证书" and whose other elements are the log lines under it. The numbers are typed by hand inside each literal, so nothing ties a number to its text or makes two lines follow the same pattern. That is how the lists have drifted apart, and it is the cause I want to remove along with the symptom.

The visible fault is the entries that hold a number and nothing else. In ZBSignContent the element at index 1 is "1" and the one at index 3 is "3", with only index 2 carrying a sentence. In TBSignContent index 1 is "1", while the four entries after it all say "暂时不提供". A lone digit in an update log tells the reader nothing, and it looks as though the text has been lost on the way to the screen.

The bid list already answers the question of what an entry without content should say, because four of its five entries use "暂时不提供". I reuse that wording for the three bare numbers instead of inventing release notes. I have no basis in the code for claiming what items 1 and 3 were meant to describe, and a made-up description of a certificate change would be worse than an honest placeholder.

The second, smaller fault is the separator. The tender list writes "2. 查看投标检查子系统文件中出现乱码的情况" with a space after the dot, whereas the bid list writes "2.暂时不提供" without one. I settle on the form without the space, since four of the five complete lines use it already. Only one existing sentence then changes its spacing, and those four bid entries keep exactly the text they have.

I could simply correct the three bare literals and delete the one space. That would repair today's output, but the numbers would still be typed by hand in two places, and the next person to insert or reorder an entry could easily bring back a gap or a mismatched style. Instead I let a small private method, BuildSignContent, take the heading and the plain texts and add the numbers itself. An entry can then no longer be written as a number alone by accident. The placeholder becomes a private constant, so its wording lives in one place as well.

Dropping the empty entries altogether is the other option, and I reject it. The comment just above the tender list tells callers to treat index 0 as the heading and to check Length, because this list has four entries while the bid list has six. Removing lines would make that comment false and shift the sentence about garbled files from index 2 to index 1. Some display code probably reads by position, so I keep four and six elements with every entry at its present index.

Reading ZBSignContent today gives "数字签名证书", "1", "2. 查看投标检查子系统文件中出现乱码的情况", "3". With the new code it gives "数字签名证书", "1.暂时不提供", "2.查看投标检查子系统文件中出现乱码的情况", "3.暂时不提供". For TBSignContent only index 1 differs: it goes from "1" to "1.暂时不提供", and indexes 2 to 5 come out as "2.暂时不提供" through "5.暂时不提供", just as they are now.

The comment above the bid list promises that a new array is created per call, so a caller's changes never reach a later read. BuildSignContent must not weaken that, which is why it allocates its result on each call and keeps nothing in a static field. Its size is the number of entries plus one for the heading, and entry i lands at position i + 1 with the number i + 1, so index and printed number agree. With no entries at all it would return just the heading, which is a sensible result although neither property asks for it.

The surface other code relies on does not move. Both properties keep their names and their string[] type, and the two additions are private. SettingClass creates this class through its parameterless constructor, which stays exactly as it is, so that call still compiles and behaves the same. What a caller can notice is the text of three entries and the missing space in a fourth. If anything compares those strings literally it would need checking, though for log lines meant for display that seems unlikely.

A test should pin down the complete contents of both arrays, since exact text is the point here. It should also assert the lengths four and six, check that index 0 is the unnumbered heading, and confirm that every later element starts with its own index followed by a dot and has text after it. One more check is worthwhile: overwrite an element in a returned array, read the property again, and expect the original text. I also add a line to each property's summary describing this shape, so the contract is stated where callers look first.

@@ -442,6 +442,7 @@
 
         /// <summary>
         /// 招标/投标检查 数字证书更新日志
+        /// 第一行为标题，其后每行为一条带编号的说明
         /// </summary>
         public string[] ZBSignContent
         {
@@ -455,17 +456,18 @@
                 // as the lines under it, so code reading by position should treat index 0 as the
                 // heading and check Length before indexing, because this list has four entries
                 // while TBSignContent has six.
-                return new string[]{ 
+                // The texts are given without numbers; BuildSignContent numbers them from 1.
+                return BuildSignContent(
                         "数字签名证书",
-                        "1",
-                        "2. 查看投标检查子系统文件中出现乱码的情况",
-                        "3"
-                };
+                        SignContentNotProvided,
+                        "查看投标检查子系统文件中出现乱码的情况",
+                        SignContentNotProvided);
             }
         }
 
         /// <summary>
         /// 投标检查 数字证书更新日志
+        /// 第一行为标题，其后每行为一条带编号的说明
         /// </summary>
         public string[] TBSignContent
         {
@@ -480,14 +482,14 @@
                 // lists must not assume a fixed count or that an index valid for one is valid for
                 // the other. Because a new array is created per call, edits made by a caller never
                 // carry over to later reads.
-                return new string[]{ 
+                // The texts are given without numbers; BuildSignContent numbers them from 1.
+                return BuildSignContent(
                         "数字签名证书",
-                        "1",
-                        "2.暂时不提供",
-                        "3.暂时不提供",
-                        "4.暂时不提供",
-                        "5.暂时不提供"
-                };
+                        SignContentNotProvided,
+                        SignContentNotProvided,
+                        SignContentNotProvided,
+                        SignContentNotProvided,
+                        SignContentNotProvided);
             }
         }
         #endregion
@@ -657,5 +659,28 @@
         public SettingClass_DY_GL()
         {
         }
+
+        /// <summary>
+        /// 更新日志中暂无说明的条目所显示的文字
+        /// </summary>
+        private const string SignContentNotProvided = "暂时不提供";
+
+        /// <summary>
+        /// 生成数字证书更新日志，编号在此统一添加，条目本身不带编号
+        /// </summary>
+        /// <param name="title">标题，位于第一行，不编号</param>
+        /// <param name="entries">各条说明，按顺序从1开始编号</param>
+        /// <returns>标题及带编号的说明，每次调用都返回新的数组</returns>
+        private static string[] BuildSignContent(string title, params string[] entries)
+        {
+            // Index 0 holds the heading, so the entry numbered n is always found at index n.
+            string[] content = new string[entries.Length + 1];
+            content[0] = title;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                content[i + 1] = (i + 1) + "." + entries[i];
+            }
+            return content;
+        }
     }
 }
